The music fade speed is fixed per frame, so the fade takes longer on slow machines and shorter on fast ones, and nobody can tune it. Add a setting that gives the music fade a length in seconds, independent of frame rate. Leaving it unset should keep today's behaviour.

Both fade coroutines work out `step = Mathf.Min(MusicVolume / 200, 0.001f)` and move `musicPlayer.volume` by that amount once per yielded frame. The length of a fade is therefore counted in frames, not time. Fading from 0.5 takes at least 500 frames, which is about 8.3 seconds at 60 fps and about 4.2 seconds at 120 fps. An inspector user who wants a quick half-second crossfade when the engine starts has no way to ask for one.

I plan to add a public serialized float, `musicFadeSeconds`, with a default of 0. When it is zero or less, the coroutines use the existing `step` unchanged, so existing scenes and callers keep the same behaviour. When it is positive, each coroutine works out a rate once and scales it by the frame's delta time. FadeOut bases its rate on the volume it starts from, divided by the seconds. FadeIn bases its rate on `MusicVolume` divided by the seconds. I considered simply changing the hard-coded 200 and 0.001, but that still ties the fade to frame rate and changes the default. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If anything sets the time scale to zero while the engine runs, a scaled delta would leave the fade stuck above zero.

Some edge cases need checking. If FadeOut starts at volume 0, the rate is 0, and the loop does not run because its condition already fails. If background music is off, `MusicVolume` is 0, so the FadeIn rate is 0 and the loop condition `volume < 0` is false. The `rate > 0` test falls back to `step` whenever the computed rate is zero, so no loop can end up stepping by a derived zero where it does not today. FadeIn starting from a partial volume finishes early, because the rate covers the full range in the given time. The FadeOut comment that gives per-frame numbers has to say that those numbers apply only without the new setting. MusicFadeOut, MusicFadeIn and the public fields keep their signatures, so the callers that toggle the music and reset volumes still compile and behave the same.

Example with `musicFadeSeconds = 2` and MusicVolume 0.5. Today a fade-in moves up 0.001 per frame and needs 500 frames. With the new setting the rate is 0.25 per second, about 0.0042 per frame at 60 fps, so the fade finishes in about two seconds at any frame rate. With the setting at 0, the delta is still 0.001 per frame, as now. A test should check both the fallback path and the timed path.

@@ -29,6 +29,12 @@
         public float musicVolume, soundVolume;
 
         /// <summary>
+        /// Length of a full music fade in seconds. Zero or less fades by a fixed step each frame
+        /// instead, so the fade length then depends on the frame rate.
+        /// </summary>
+        public float musicFadeSeconds = 0;
+
+        /// <summary>
         /// Whenever background music is turned off in settings this is zero, so fades aim at zero
         /// too.
         /// </summary>
@@ -134,12 +140,15 @@
         IEnumerator FadeOut()
         {
             musicEnable = false;
-            // Each frame lowers the volume by at most 0.001, so a fade from 0.5 takes at least 500
-            // frames. At zero the player is paused, not stopped.
+            // Without musicFadeSeconds, each frame lowers the volume by at most 0.001, so a fade
+            // from 0.5 takes at least 500 frames. With it, the starting volume falls to zero over
+            // that many seconds. At zero the player is paused, not stopped.
             float step = Mathf.Min(MusicVolume / 200, 0.001f);
+            float rate = musicFadeSeconds > 0 ? musicPlayer.volume / musicFadeSeconds : 0;
             while (musicPlayer.volume > 0)
             {
-                musicPlayer.volume = Mathf.Max(musicPlayer.volume - step, 0);
+                float delta = rate > 0 ? rate * Time.unscaledDeltaTime : step;
+                musicPlayer.volume = Mathf.Max(musicPlayer.volume - delta, 0);
                 yield return null;
             }
             musicPlayer.Pause();
@@ -150,9 +159,11 @@
             musicEnable = true;
             musicPlayer.Play();
             float step = Mathf.Min(MusicVolume / 200, 0.001f);
+            float rate = musicFadeSeconds > 0 ? MusicVolume / musicFadeSeconds : 0;
             while (musicPlayer.volume < MusicVolume)
             {
-                musicPlayer.volume = Mathf.Min(musicPlayer.volume + step, MusicVolume);
+                float delta = rate > 0 ? rate * Time.unscaledDeltaTime : step;
+                musicPlayer.volume = Mathf.Min(musicPlayer.volume + delta, MusicVolume);
                 yield return null;
             }
         }
